The tween path templates only come in one size: every curve runs over times 0 to 1 with its hand-set values, and some do not start at 0. Anyone with a tween of another length, peak or travel has to rescale times, values and slopes themselves, and the names that work are only found inside the library. Let callers ask which templates exist, and get any of them fitted to a duration, a first-curve peak and a second-curve rise, starting at 0, as keys or ready curves. Refuse durations that are not positive and finite. Unknown names should still give empty slots, and existing lookups must return what they do today.

The library has a single entry point, GetKeyframeTemplatesByTemplateName, which switches on a string and hands back two arrays of keys. The keys are on a normalised clock from time 0 to time 1, and their values are whatever was set by hand. That works for a caller whose tween lasts one unit and whose distances happen to match, and for nobody else without extra arithmetic.

That arithmetic is easy to get wrong. Stretching the times and multiplying the values is obvious, but a keyframe also carries inTangent and outTangent, which are slopes, value over time. If the values grow by a factor and the times by another, the slopes must change by the first divided by the second. Forget this and the curve still passes through its keys but bulges or flattens between them, which looks like a bad template instead of a bad conversion.

The second trap is the starting value. The comment on the second dsfsd curve says it starts near 0.084 and ends near 1.084, and the Near comment says both ends of its first curve sit slightly below 0. As raw shapes those offsets are small. Once a caller multiplies by a real distance they are magnified with everything else.

Take the second dsfsd curve and a wanted rise of 10. Multiplying today's values by 10 gives a curve that starts near 0.84 and ends near 10.84, so whatever follows it jumps at the start and overshoots its goal by the same amount. With the fitting I have in mind, the starting value is subtracted first, the remainder is divided by the template's own rise and then multiplied by 10, so the first key is 0 and the last is 10, up to float rounding.

Time is simpler. The first Default curve has its middle key near time 0.49, and Near has its own near 0.35. For a tween lasting 2, the fitted keys land near 0.98 and 0.70, and the last key, at time 1 in the template, lands at 2. A slope of 1 in a template whose span is 1, fitted to a rise of 10 over a duration of 2, becomes 5, which is what the stretched shape needs.

For the caller's inputs I prefer target sizes over raw multipliers. The header already describes the pair: the first curve comes back to where it started, the second rises by about 1. So the useful question for the first is how high its highest key should sit above the start, and for the second how far its last key should be from the start. Asking for multipliers would force callers to know each template's own peak, which is precisely the knowledge that should stay here.

The peak is measured on keys, not on the curve between them. A key with a slightly sloped tangent lets the interpolated curve go a little past it, so the true maximum can exceed the requested peak by a small amount. Finding the exact maximum would mean solving each segment, and the gain does not justify that. I state the key-based meaning in the method's summary so nobody expects more than it gives.

I build the fitting on top of the existing lookup and leave its keys alone. Rebasing the dsfsd values in the table would be shorter, but other code probably relies on the raw numbers, and changing them would shift paths already in use. The lookup promises new arrays on each call, so I can rescale the returned keys in place without touching what a later caller gets. Keyframe is a struct, so each key is copied out, changed and written back; tangentMode rides along untouched, since uniform scaling does not alter the kind of tangent.

I give the fitted variant its own name, GetFittedKeyframes, and do not overload the long existing one. Its result is different in kind, with a rebased start and caller-chosen units, and a distinct name makes that plain at the call site. GetFittedCurves is a thin layer that wraps each fitted slot in an AnimationCurve, because that is what most users of keys probably construct next.

The names are the other half of the gap. They exist only as case labels, so a picker or a check for a valid setting would need its own copy of strings such as dsfsd and 123457. I move the four strings into private constants, use those as the case labels, and return them from GetTemplateNames in the order of the switch. Constants are legal in case labels, so matching stays exact and case-sensitive. The array is built on each call, in keeping with how the keys are handed out.

The switch and the name list still have to agree, and C# will not enforce that. Driving both from a dictionary of builders would, but it would mean restructuring every template body for four entries. A comment at the default branch telling the next author to list a new name is proportionate, and a test can catch a listed name that has no keys.

Edge cases need deciding. A duration of zero would divide slopes by zero, a negative one would put the keys in descending time, and NaN or infinity would poison the key times, so all of these throw an ArgumentOutOfRangeException before the lookup happens. A negative peak or rise is legitimate: it turns the arc into a dip or makes the travel run the other way. Zero flattens the curve, slopes included.

An unknown or null name is different from a bad duration. The present default branch leaves both slots null rather than throwing, and callers are told to check for that. I carry the same convention through both fitted methods: a null slot of keys stays null, and a null slot never becomes an empty curve, which could pass for a real template that happens to stand still.

Tests should pin that every listed name yields two non-null slots, that fitted curves start at time 0 and value 0, that the last key of the second curve sits at the requested duration and rise, and that the highest key of the first sits at the requested peak. Sampling a fitted curve at a point between keys and comparing it with the rebased, rescaled template sample would catch a slope mistake, which checks on the keys' times and values would miss. I would also check that a raw lookup made after a fitted call still has its original keys, and that the bad durations throw.

@@ -1,16 +1,32 @@
 /*
- * Supplies fixed pairs of keyframe curves by template name. The one static method makes a two-slot
- * jagged array and fills both slots with hand-set keys for one of four known names. Any other name
- * leaves both slots null. Every filled curve runs from time 0 to time 1 in ascending order. The
- * first curve of each pair ends at the value it started from, while the second rises by about 1.
+ * Supplies pairs of keyframe curves by template name, either as they were set by hand or fitted to
+ * the length and size of a particular tween.
+ *
+ * GetKeyframeTemplatesByTemplateName makes a two-slot jagged array and fills both slots with
+ * hand-set keys for one of four known names. Any other name leaves both slots null. Every filled
+ * curve runs from time 0 to time 1 in ascending order. The first curve of each pair ends at the
+ * value it started from, while the second rises by about 1.
+ *
+ * GetFittedKeyframes and GetFittedCurves start from those same keys, move each curve so that it
+ * begins at value 0, and stretch it to the duration, peak and rise the caller asks for.
+ * GetTemplateNames lists the names that can be asked for.
  */
 using UnityEngine;
 
 public class TweenPathTemplateLibrary : MonoBehaviour {
 	
+	// The known template names. The switch and GetTemplateNames both read them from here, so the
+	// list handed to callers is spelled exactly as the lookup expects.
+	private const string DefaultTemplateName = "Default";
+	private const string NearTemplateName = "Near";
+	private const string DsfsdTemplateName = "dsfsd";
+	private const string Template123457Name = "123457";
+	
 	/// <summary>
 	/// Matching is exact and case-sensitive, and a null name falls to default. Each call builds new
 	/// arrays, so callers may edit the result without changing what later calls return.
+	/// The keys come back exactly as set by hand, on times 0 to 1; GetFittedKeyframes returns them
+	/// stretched to a given duration and size instead.
 	/// </summary>
 	public static Keyframe[][] GetKeyframeTemplatesByTemplateName(string templateName){
 		
@@ -18,7 +34,7 @@
 		// them, so callers must check before reading keys.
 		Keyframe[][] keyframesArr_Result = new Keyframe[2][];
 		switch (templateName) {
-		case "Default":
+		case DefaultTemplateName:
 			// Three keys: a higher middle key near time 0.49 sits between two equal end values, so
 			// the curve returns to where it started.
 			keyframesArr_Result[0]=new Keyframe[3];
@@ -60,7 +76,7 @@
 				tangentMode=5
 			};
 			break;
-		case "Near":
+		case NearTemplateName:
 			// As in Default's first curve, both ends share one value, here slightly below 0, but
 			// the middle key comes earlier, near time 0.35.
 			keyframesArr_Result[0]=new Keyframe[3];
@@ -110,7 +126,7 @@
 				tangentMode=10
 			};
 			break;
-		case "dsfsd":
+		case DsfsdTemplateName:
 			// The middle key sits near time 0.91, so the curve climbs slowly and drops back to 0
 			// within the last tenth.
 			keyframesArr_Result[0]=new Keyframe[3];
@@ -136,7 +152,8 @@
 				tangentMode=10
 			};
 			// Starts near 0.084 and ends near 1.084, so it spans about 1 like the other second
-			// curves but is shifted upward.
+			// curves but is shifted upward. The shift stays in these raw keys; the fitted methods
+			// take it off before scaling, so it does not grow with the requested rise.
 			keyframesArr_Result[1]=new Keyframe[3];
 			keyframesArr_Result[1][0]=new Keyframe(){
 				time=0f,
@@ -160,7 +177,7 @@
 				tangentMode=10
 			};
 			break;
-		case "123457":
+		case Template123457Name:
 			// Eight keys; the key at index 5 repeats the middle key of the dsfsd first curve, and
 			// both ends match that curve too.
 			keyframesArr_Result[0]=new Keyframe[8];
@@ -273,11 +290,111 @@
 				tangentMode=10
 			};
 			break;
-		// Unknown names leave both slots null rather than throwing.
+		// Unknown names leave both slots null rather than throwing, and the fitted methods pass
+		// those nulls on. A template added above must also be listed in GetTemplateNames.
 		default:
 			break;
 		}
 		return keyframesArr_Result;
 	}
+	
+	/// <summary>
+	/// Lists every name the lookup knows, in the order the switch has them. Each call builds a new
+	/// array, so callers may sort or edit it freely.
+	/// </summary>
+	public static string[] GetTemplateNames(){
+		return new string[]{
+			DefaultTemplateName,
+			NearTemplateName,
+			DsfsdTemplateName,
+			Template123457Name
+		};
+	}
+	
+	/// <summary>
+	/// Returns the named pair of curves fitted to one tween. Both curves start at time 0 with value 0
+	/// and end at the given duration, and their slopes are scaled along with them, so the shape
+	/// between the keys is kept. An unknown name leaves both slots null, as in the plain lookup.
+	/// </summary>
+	/// <param name="templateName">Matched exactly, as in GetKeyframeTemplatesByTemplateName.</param>
+	/// <param name="duration">Time of the last key; must be finite and greater than 0.</param>
+	/// <param name="firstCurvePeak">
+	/// Value of the first curve's highest key. The curve may pass it slightly between keys. A
+	/// negative peak turns the curve upside down.
+	/// </param>
+	/// <param name="secondCurveRise">
+	/// Value of the second curve's last key. A negative rise makes the curve fall instead.
+	/// </param>
+	public static Keyframe[][] GetFittedKeyframes(string templateName, float duration, float firstCurvePeak, float secondCurveRise){
+		
+		// Written as a negated test so that NaN is refused along with zero and negative values.
+		if (!(duration > 0f) || float.IsInfinity(duration)) {
+			throw new System.ArgumentOutOfRangeException("duration", "Duration must be finite and greater than 0.");
+		}
+		
+		// The lookup builds new arrays on every call, so the keys can be changed in place.
+		Keyframe[][] keyframesArr_Result = GetKeyframeTemplatesByTemplateName(templateName);
+		
+		Keyframe[] firstKeys = keyframesArr_Result[0];
+		if (firstKeys != null) {
+			// This curve returns to its start, so its size is measured up to the highest key.
+			float templatePeak = GetHighestKeyValue(firstKeys) - firstKeys[0].value;
+			FitKeys(firstKeys, duration, templatePeak, firstCurvePeak);
+		}
+		
+		Keyframe[] secondKeys = keyframesArr_Result[1];
+		if (secondKeys != null) {
+			// This curve may go above its end on the way, so its size is measured end to end.
+			float templateRise = secondKeys[secondKeys.Length - 1].value - secondKeys[0].value;
+			FitKeys(secondKeys, duration, templateRise, secondCurveRise);
+		}
+		return keyframesArr_Result;
+	}
+	
+	/// <summary>
+	/// Same as GetFittedKeyframes, but with each slot already made into a curve that can be
+	/// evaluated from time 0 to duration. An unknown name leaves both slots null, so it cannot be
+	/// mistaken for a template that does not move.
+	/// </summary>
+	public static AnimationCurve[] GetFittedCurves(string templateName, float duration, float firstCurvePeak, float secondCurveRise){
+		Keyframe[][] keyframesArr = GetFittedKeyframes(templateName, duration, firstCurvePeak, secondCurveRise);
+		AnimationCurve[] curvesArr_Result = new AnimationCurve[keyframesArr.Length];
+		for (int i = 0; i < keyframesArr.Length; i++) {
+			if (keyframesArr[i] != null) {
+				curvesArr_Result[i]=new AnimationCurve(keyframesArr[i]);
+			}
+		}
+		return curvesArr_Result;
+	}
+	
+	// Rewrites the keys in place: times 0 to 1 become 0 to duration, the first value becomes 0, and
+	// a distance of templateSize from that first value becomes targetSize.
+	private static void FitKeys(Keyframe[] keys, float duration, float templateSize, float targetSize){
+		float startValue = keys[0].value;
+		// Tangents are slopes, value over time, so they grow with the size and shrink with the
+		// duration.
+		float tangentScale = targetSize / templateSize / duration;
+		for (int i = 0; i < keys.Length; i++) {
+			// Keyframe is a struct: change a copy and store it back. The tangent mode is left as
+			// it is, since scaling does not change what kind of tangent a key has.
+			Keyframe key = keys[i];
+			key.time = key.time * duration;
+			key.value = (key.value - startValue) / templateSize * targetSize;
+			key.inTangent = key.inTangent * tangentScale;
+			key.outTangent = key.outTangent * tangentScale;
+			keys[i] = key;
+		}
+	}
+	
+	// Looks at the keys only, not at the curve between them.
+	private static float GetHighestKeyValue(Keyframe[] keys){
+		float highestValue = keys[0].value;
+		for (int i = 1; i < keys.Length; i++) {
+			if (keys[i].value > highestValue) {
+				highestValue = keys[i].value;
+			}
+		}
+		return highestValue;
+	}
 
 }
